An asset records its category only as a number, while a category shows itself by name. Code that wants to display the category of an asset, or to filter assets by a category name somebody typed, has to write its own loop over the loaded categories and decide for itself what to do when nothing matches.

Let the category class answer both questions for a given set of categories: which one has this ID, and which one has this name regardless of case. It should also give the display name for an ID, with a caller-chosen text for unknown IDs. Existing behaviour must stay as it is.

A `Category` exposes its key through the read-only property `ID`, a `DataPrimitif<int>`, and shows its name through `ToString`, which returns `(string)Name`. On the other side, `Asset.Category` is also a `DataPrimitif<int>`, so an asset carries a number and no text. I read that number as the `ID` of a category, which the types and the names strongly suggest. Going from one to the other is therefore a search over a set of categories, and that search belongs to the class that owns both values.

Take two loaded categories, ID 3 named "Sport" and ID 7 named "News", and an asset whose category is 7. Today the asset yields only 7, and a caller who wants the word "News" must loop, cast each `ID`, compare it and then call `ToString`. With the new code, `GetNameByID(categories, 7, "unknown")` returns "News". For an asset that holds 9, the same call returns "unknown", so a missing category becomes a text that the caller has picked.

The opposite direction has one more trap. If somebody types "sport" and the caller compares that with the result of `ToString` by `==`, the answer is false, because C# string equality is case-sensitive. `FindByName(categories, "sport")` returns the category with ID 3, and that ID can then be compared with the asset's number. I want the case rule written in one place, so that a filter box and an import routine do not end up with different ideas of a match.

I split the work into two instance tests and three static methods. `HasID` and `HasName` say what it means for one category to match, and `FindByID` and `FindByName` only walk the set and return the first category that passes. `GetNameByID` builds on `FindByID` and on the existing `ToString`, so the text it gives for a known ID is exactly what a list control shows for the same object. If the display text of a category changes later, both follow together.

The methods take an `IEnumerable<Category>` and do not load anything themselves. Loading is probably the business of the base class or of some data access layer, and a lookup that quietly queried the database for each asset would be a poor surprise. With a sequence as the parameter, a list, an array or the values of a dictionary all work. I also considered a static dictionary from ID to category, but it would need rules for when it becomes stale after a category is renamed or deleted. A plain scan has no such state, and a set of categories is probably small.

The ID parameter is a plain `int` and not an `Asset`. This keeps `Category` free of a dependency on the class that refers to it, and any other object that stores a category number can use the same methods. A caller holding an asset passes `(int)asset.Category`. The cast relies on the same `DataPrimitif` conversion that `ToString` already uses for the name, here with `int` as the type argument.

For names I choose `StringComparison.OrdinalIgnoreCase`, held in `s_NameComparison` beside the other static members. A culture-sensitive comparison could give different answers on two workstations with different regional settings, which would be confusing for a shared set of categories. Only case is ignored: "Sport " with a trailing space does not match "Sport", and trimming user input stays with the caller.

Some edge cases need a definite answer. `HasName` returns false for a null argument, because `string.Equals` with two nulls is true and an absent filter text could otherwise select a category without a name. Nothing in the lines I work on guarantees that names are unique, so `FindByName` documents that the first match in the order of the set wins. Both find methods return null when nothing matches, including for an empty set. A category that has not been stored yet probably has the default ID of 0, so a caller who uses 0 to mean "no category" should keep such objects out of the set.

Nothing that exists changes its result. `ToString` keeps its body, the `ID` property keeps its attribute and getter, and `s_TableName` keeps its initial value. The additions are methods and one static field, so no instance data joins this `[Serializable]` class and its serialized field layout is unaffected. The comments on the class and on `ID` now mention the link to assets, since that is what a reader needs in order to find the lookups.

Tests should use the two categories above and check that ID 7 finds "News", that ID 9 gives null from `FindByID` and the supplied text from `GetNameByID`, and that "sport" and "SPORT" both find ID 3. Further cases should cover a null name, an empty set, and two categories whose names differ only in case, where the earlier one must be returned. How a test fills in the ID and the name still has to be checked, because the `ID` property has no setter; a small derived class or the loading path of the base class is probably the way.

@@ -5,7 +5,9 @@
 {
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
     /// <summary>
-    /// Class to handle Category DataBase
+    /// Class to handle Category DataBase.
+    /// Assets refer to a category by its ID only; FindByID, FindByName and GetNameByID
+    /// translate between that ID and the name within a set of loaded categories.
     /// </summary>
     [Serializable]
     [TableDBName("Category")]
@@ -36,6 +38,9 @@
         #endregion
 
         #region ID
+        /// <summary>
+        /// The number by which an asset refers to its category. See FindByID.
+        /// </summary>
         [FieldDBName(true, "ID", true, false, true, false, false)]
         public DataPrimitif<int> ID
         {
@@ -67,6 +72,22 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether this category has the given ID, e.g. the one stored in an asset.
+        /// </summary>
+        public bool HasID(int _ID)
+        {
+            return (int)ID == _ID;
+        }
+
+        /// <summary>
+        /// Tells whether this category has the given name, ignoring case. Null never matches.
+        /// </summary>
+        public bool HasName(string _Name)
+        {
+            return _Name != null && string.Equals((string)Name, _Name, s_NameComparison);
+        }
+
+        /// <summary>
         /// Categories are not packed into bytes; this method and both FromByte overloads always
         /// throw.
         /// </summary>
@@ -95,6 +116,45 @@
             return (string)Name;
         }
 
+        #region Lookup
+        /// <summary>
+        /// Finds the category with the given ID, or returns null when the set has none.
+        /// </summary>
+        public static Category FindByID(IEnumerable<Category> _Categories, int _ID)
+        {
+            foreach (Category category in _Categories)
+            {
+                if (category.HasID(_ID))
+                    return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the category with the given name, ignoring case, or returns null when the
+        /// set has none. If several categories match, the first one in the set is returned.
+        /// </summary>
+        public static Category FindByName(IEnumerable<Category> _Categories, string _Name)
+        {
+            foreach (Category category in _Categories)
+            {
+                if (category.HasName(_Name))
+                    return category;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text to show for a category ID: the name of the category, or
+        /// _UnknownText when the set has no category with that ID.
+        /// </summary>
+        public static string GetNameByID(IEnumerable<Category> _Categories, int _ID, string _UnknownText)
+        {
+            Category category = FindByID(_Categories, _ID);
+            return category == null ? _UnknownText : category.ToString();
+        }
+        #endregion
+
         #region Static Members
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
@@ -102,6 +162,10 @@
         /// Starts empty; the code here never assigns it a value.
         /// </summary>
         private static string s_TableName = "";
+        /// <summary>
+        /// How HasName compares names; independent of the regional settings of the machine.
+        /// </summary>
+        private static readonly StringComparison s_NameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
     }
 }
